A client list can name a cube in several places: its own cube, the cube of each of its three attribute sources, and the text filter and data filter cubes of its data space. There is no single way to ask a list which cubes it depends on, or to move it to another cube, so a caller that changes only the main cube leaves the rest behind. The model should report each distinct cube name once and switch one name to another everywhere, returning how many places changed. Non-plain entries stay untouched, empty names are rejected, and saved XML keeps its shape.

The client list model is a graph of plain get/set holders, and a cube name is not confined to one of them. The list has its own cube, each attribute source has a `cube` field, and the data space keeps two more in `cubeTF` and `cubeDF`. With three attribute sources, that makes six places where one list can name a cube.

Nothing ties those places together today. The accessors around `dataSpace`, `attribute3`, `cubeDF` and the attribute's `cube` only hand back or store a reference. Code that wants to know which cubes a list needs has to walk the optional holders itself, and code that renames a cube has to repeat the same walk and remember every stop.

Take a list whose own cube is "[Sales]", whose second attribute source also uses "[Sales]", and whose data filter cube is "[Budget]". If a caller assigns "[Sales2]" to the list's cube today, the attribute source still says "[Sales]". The setters have no connection to each other, so the list is now split between two cubes and no exception points this out.

I want two operations on the model, since they answer the two halves of the same question. `GetCubeUNames` returns the distinct names, and `ReplaceCube` swaps one name for another and returns the number of places changed. For the list above the first gives "[Sales]" and "[Budget]". Replacing "[Sales]" with "[Sales2]" returns 2, and asking again gives "[Sales2]" and "[Budget]".

One tempting alternative is to make the setter of the list's cube push its value into the nested holders. That would be wrong, because a list may legitimately read its data filter from a different cube, as "[Budget]" shows. It would also make plain assignment order matter while a list is being rebuilt from XML. An explicit operation that matches on the old name leaves unrelated cubes alone and leaves assignment as it is.

Another alternative is to find the properties by reflection over the `ListProperty` attributes. I don't trust that to be complete without checking that every cube property carries such an attribute, and the kinds probably differ between the main cube and the data filter cube. Six known fields are few enough to name directly, and direct field access lets the compiler check the spelling.

Not every `TypedString` holds a name. Its `Type` says what the `Value` means, and only `ValueType.Value` marks a plain value; the others are probably references or expressions resolved elsewhere. Callers do switch the type of the list's cube to `ValueType.Value`, so other types evidently occur there. A text filter cube of another type with the value "A1" must therefore not be reported as a cube called "A1", nor be replaced by a request to rename "A1".

That rule belongs in one place, so I put it in a small internal helper, `CubeReference`, which both collecting and replacing go through. If each holder tested the type itself, the two operations could drift apart, and a cube could be listed yet not be replaceable. Each holder then only knows its own fields: the data space passes its two, an attribute source passes its one, and `MemberPropertiesData` forwards to whichever of its three sources are set.

Replacement assigns a fresh `TypedString` to the field through a `ref` parameter and leaves the old object unmodified. The same instance could be held by another model or by calling code, and changing its text in place would alter that holder too. I set the new object's `Type` to `ValueType.Value` explicitly, so the result is a plain name whatever the constructor makes of the text.

Matching is ordinal, so "[sales]" is not treated as "[Sales]". Whether a server considers those equal is its own affair, and guessing here could merge two cubes that are really different. A caller with looser rules can read the names first and pass the exact spelling it finds. The same comparison decides what counts as distinct in the list of names, so the two operations agree.

Attribute sources and data space filters have enabled flags, and I deliberately ignore them. A cube name left in a disabled part is still stored with the list, and if replacement skipped it, turning that part on later would bring the old cube back. The list of names includes those cubes for the same reason, and the summary comment says so.

Empty arguments need a decision. An empty old name has nothing sensible to match, and an empty new name would quietly blank out cube settings, so `ReplaceCube` throws an `ArgumentException` for either before anything is touched. Empty plain values inside the model are simply not names and are left out of the result. Missing holders are normal in this graph, so the walk skips them, and a bare new model yields an empty list and a count of 0.

The stored XML must keep its shape. `XmlSerializer` writes public properties and fields and ignores methods, so the public operations and the internal ones on the holders add no elements. That is also why `GetCubeUNames` is a method and not a property: a public list property with only a getter would still be picked up by the serializer as a collection. The helper class is never part of the graph.

A test should fill all six places with the same name and expect a count of 6, with one name reported before and one after. A second should mix "[Sales]", "[Budget]" and one entry of a type other than `ValueType.Value`, and check that only the matching plain entries change and that the names come back in order, own cube first. Further cases are a model with no holders set, an empty argument on either side, a `TypedString` shared with a second model that must keep its old text, and a serialize and deserialize round trip after a replacement.

@@ -7,7 +7,9 @@
  * Version to "2" and installs a SortingData whose Type is "4". XmlSerializer builds objects
  * through the parameterless constructor, so those defaults survive deserialization whenever the
  * XML lacks the matching element. InvertedHierarchy is derived from Sorting.Type rather than
- * stored.
+ * stored. A cube can be named in six places: the list itself, the three attribute sources, and the
+ * text and data filters of the data space. GetCubeUNames and ReplaceCube cover all of them, so a
+ * new cube property has to be added to both walks.
  */
 using System;
 using System.IO;
@@ -222,6 +224,49 @@
 			set{ dataSpace = value; }
 		}
 
+		/// <summary>
+		/// Returns every cube the list names as a plain value, each name once, with the list's own
+		/// cube first. Cubes of disabled attributes and filters are included, because they are
+		/// stored with the list as well.
+		/// </summary>
+		public List<string> GetCubeUNames()
+		{
+			List<string> names = new List<string>();
+			CubeReference.Collect(cube, names);
+			if (properties != null)
+			{
+				properties.CollectCubeUNames(names);
+			}
+			if (dataSpace != null)
+			{
+				dataSpace.CollectCubeUNames(names);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Replaces one cube name by another wherever the list uses it as a plain value, and
+		/// returns the number of places changed. Names are compared exactly, including case.
+		/// </summary>
+		public int ReplaceCube(string oldUName, string newUName)
+		{
+			if (string.IsNullOrEmpty(oldUName))
+				throw new ArgumentException("The cube name to replace is empty.", "oldUName");
+			if (string.IsNullOrEmpty(newUName))
+				throw new ArgumentException("The new cube name is empty.", "newUName");
+
+			int count = CubeReference.Replace(ref cube, oldUName, newUName);
+			if (properties != null)
+			{
+				count += properties.ReplaceCube(oldUName, newUName);
+			}
+			if (dataSpace != null)
+			{
+				count += dataSpace.ReplaceCube(oldUName, newUName);
+			}
+			return count;
+		}
+
 		/// <remarks/>
 		public override string Serialize()
 		{
@@ -263,6 +308,43 @@
 			return model;
 		}//Deserialize
 	}
+
+
+	/// <summary>
+	/// Common rules for reading and replacing a cube name held in a TypedString. Only an entry of
+	/// type ValueType.Value holds the name itself; entries of any other type are left alone.
+	/// </summary>
+	internal static class CubeReference
+	{
+		private static bool IsPlainName(TypedString reference)
+		{
+			return (reference != null) &&
+				(reference.Type == ValueType.Value) &&
+				!string.IsNullOrEmpty(reference.Value);
+		}
+
+		/// <remarks/>
+		public static void Collect(TypedString reference, List<string> names)
+		{
+			if (IsPlainName(reference) && !names.Contains(reference.Value))
+			{
+				names.Add(reference.Value);
+			}
+		}
+
+		/// <remarks/>
+		public static int Replace(ref TypedString reference, string oldUName, string newUName)
+		{
+			if (!IsPlainName(reference) || (reference.Value != oldUName))
+				return 0;
+			// A new object is stored instead of changing the old one, which another model may
+			// share.
+			TypedString replacement = new TypedString(newUName);
+			replacement.Type = ValueType.Value;
+			reference = replacement;
+			return 1;
+		}
+	}//CubeReference
 
 
 	/// <remarks/>
@@ -441,6 +523,20 @@
 			get{ return cubeDF; }
 			set{ cubeDF = value; }
 		}
+
+		/// <remarks/>
+		internal void CollectCubeUNames(List<string> names)
+		{
+			CubeReference.Collect(cubeTF, names);
+			CubeReference.Collect(cubeDF, names);
+		}
+
+		/// <remarks/>
+		internal int ReplaceCube(string oldUName, string newUName)
+		{
+			return CubeReference.Replace(ref cubeTF, oldUName, newUName) +
+				CubeReference.Replace(ref cubeDF, oldUName, newUName);
+		}
 	}//DataSpaceData
 
 
@@ -553,6 +649,18 @@
 			get{ return cube; }
 			set{ cube = value; }
 		}
+
+		/// <remarks/>
+		internal void CollectCubeUNames(List<string> names)
+		{
+			CubeReference.Collect(cube, names);
+		}
+
+		/// <remarks/>
+		internal int ReplaceCube(string oldUName, string newUName)
+		{
+			return CubeReference.Replace(ref cube, oldUName, newUName);
+		}
 	}//AttributeSourceData
 
 
@@ -582,6 +690,38 @@
 		{
 			get{ return attribute3; }
 			set{ attribute3 = value; }
+		}
+
+		/// <remarks/>
+		internal void CollectCubeUNames(List<string> names)
+		{
+			foreach (AttributeSourceData source in GetSources())
+			{
+				source.CollectCubeUNames(names);
+			}
+		}
+
+		/// <remarks/>
+		internal int ReplaceCube(string oldUName, string newUName)
+		{
+			int count = 0;
+			foreach (AttributeSourceData source in GetSources())
+			{
+				count += source.ReplaceCube(oldUName, newUName);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The attribute sources that are set, in the order Attribute1 to Attribute3.
+		/// </summary>
+		private List<AttributeSourceData> GetSources()
+		{
+			List<AttributeSourceData> sources = new List<AttributeSourceData>();
+			if (attribute1 != null) sources.Add(attribute1);
+			if (attribute2 != null) sources.Add(attribute2);
+			if (attribute3 != null) sources.Add(attribute3);
+			return sources;
 		}
 	}//MemberPropertiesData
 
